If two sides of a player's drum are bound to the same key, the small drum flashes only the first of those sides. The other side stays dark even though that key is being hit. Every side a pressed key is bound to should flash, so the drum shows what the key actually does.

Today `AddFlash` builds the array of the player's four keys in side order and looks the pressed key up with `Array.IndexOf`. That returns only the first match. The comment above it says so plainly: if two sides share a key, only the earlier side flashes, and a key bound to none of them gives -1 and is ignored. Take a key setup where LeftDon and RightDon are both 70. A hit on 70 restarts `Flashes[player, 0]` only, so the right don side never lights up. That is a gap in what the drum reports rather than a deliberate rule; the comment only records the limitation.

The change is to visit each side in the same order, compare its key with the pressed one, and reset and start the counter of every side that matches. I keep the side order unchanged, because `Enable` builds `Parts` to share one index with the key array. Keeping the single `IndexOf` lookup and adding a second search after it would be clumsier than one loop. A loop also handles three or four sides sharing one key without any special case.

Edge cases. A key that matches no side leaves the loop having touched nothing, as the -1 return does today. With distinct keys exactly one side matches, so behaviour is unchanged. For example, with LeftDon 70, RightDon 74, LeftKa 68 and RightKa 75, a hit on 74 restarts only side 1, as before. The only visible difference is for shared bindings. There a hit on 70 now restarts both sides 0 and 1. This also applies to the calls in the playing logic that pass a player's `LeftDon` or `RightDon`: if that key is also bound to the other don side, both sides flash. The keys are compared as ints, which is what callers already pass.

The file's header comment says `AddFlash` restarts the counter of "the side" a key stands for, so it has to say every side. The comment inside `AddFlash` is rewritten to describe the new rule. A test should pin down three cases: shared bindings flash all matching sides, distinct bindings flash one, and an unbound key starts nothing.

@@ -1,6 +1,6 @@
 /*
  * Per player, each of the drum's four sides has its own counter, held in Flashes[player, side].
- * AddFlash restarts the counter of the side a key stands for, Update ticks every counter, and Draw
+ * AddFlash restarts the counter of every side a key stands for, Update ticks every counter, and Draw
  * draws the drum with each running side over it, fading.
  */
 using Amaoto;
@@ -41,18 +41,21 @@
         }
 
         /// <summary>
-        /// Flashes the side of the player's drum that key (one of the player's PlayingKeys) stands for.
+        /// Flashes every side of the player's drum that key (one of the player's PlayingKeys) stands for.
         /// </summary>
         public void AddFlash(int player, int key)
         {
             var keys = Koioto.Settings.PlayingKeys.GetPlayer(player);
-            // IndexOf returns the first match, so if two sides share a key only the earlier side
-            // flashes. A key that is none of the four gives -1 and is ignored.
-            int part = Array.IndexOf(new[] { keys.LeftDon, keys.RightDon, keys.LeftKa, keys.RightKa }, key);
-            if (part < 0)
-                return;
-            Flashes[player, part].Reset();
-            Flashes[player, part].Start();
+            var sides = new[] { keys.LeftDon, keys.RightDon, keys.LeftKa, keys.RightKa };
+            // Every side bound to the key flashes, so if two sides share a key both light up. A key
+            // that is none of the four matches no side and is ignored.
+            for (int part = 0; part < sides.Length; part++)
+            {
+                if (sides[part] != key)
+                    continue;
+                Flashes[player, part].Reset();
+                Flashes[player, part].Start();
+            }
         }
 
         public override void Update()
